The inventory tests cover only the straight path of each feature. Nothing checks that crafting takes exactly what a recipe needs and leaves the rest, or that a recipe click does nothing while the inventory is closed. Nothing checks removing part of a stack. The rules that chest slots take drags only while the inventory is open, and that a drag onto a full slot is refused, are stated or tested only for the action bar. A rebuilt chest is never checked for keeping its empty slots empty. These cases should be played through the scene and checked as well.

Each test in this class drives the example scene with GUI clicks and drags, then checks the state in `PlayerData.Instance`, the chest and `GameStateManager`. The five current tests are each one straight walk through a feature. Every edge listed above is either untested or only described in a comment.

Crafting comes first. The test gives three of item 10 and two of item 61, opens the inventory, pins the list of affordable recipes, and crafts the Wooden Chest. To do that it clicks (600, 348) on the scrollbar and then (50, 300) on the fifth recipe. With those inputs the chest uses up everything, so `Play.Count(10)` and `Play.Count(61)` both end at 0. That final state cannot tell a correct craft apart from one that empties every stack of each ingredient. I want a second crafting case with one spare item 61, that is 10, 10, 10, 61, 61, 61. There the right result is one chest, no item 10 and exactly one item 61. A craft that takes whole stacks would leave no 61, so it fails.

The spare 61 could change which recipes are affordable, and that would move the Wooden Chest away from the fifth row. So the new case repeats the `Assert.Equal` on the seven recipe names before it clicks. If the list ever differs, the test fails on that assertion, pointing at the precondition, rather than failing later on a misplaced click. I do not want to guess which other recipes item 61 feeds, so pinning the list is the honest way to keep the coordinates valid.

Both crafting cases need the same two clicks. The coordinates are magic numbers that only make sense beside the comment about scrolling to the fifth recipe. I am moving them into a small static helper next to `Slot` and `ChestSlot0`, which are the other screen points the class aims at. The existing test keeps its comment and calls the helper instead of the two raw clicks. The clicks are the same, in the same order, so that test checks exactly what it checks today.

The helper also makes the negative crafting case simple to read. That case gives the exact recipe materials but never presses `InventoryButton`. It first asserts that `GameStateManager.InventoryOpen` is false, which the first test only ever checks after the button. Then it makes the same two clicks. With the inventory closed those points do not reach the crafting list. Nothing should be crafted: `Play.Count(54)` stays 0, item 10 stays at 3, item 61 at 2, and the status message must not read "You have crafted a Wooden Chest". This guards against crafting GUI that reacts to clicks while it is hidden.

Removing is the next gap. The current test removes too many (4 of 3, refused) and then exactly all (3 of 3, slot emptied to null). The partial case is missing. So is the case that ties the "quantity 1 shows an empty label" rule to a stack that has shrunk, not one that started at 1. A new test gives 10, 10, 10, 61. By the stacking rule the other test already asserts, that leaves slot 0 with three of item 10 and slot 1 with item 61. It then removes 2 of item 10. Slot 0 must keep `ItemID` 10 with `Qty` 1, and `InventoryItemQty(0)` must be `string.Empty`. Removing the single 61 must empty slot 1 to null and leave the one item 10 alone. Removing item 54, which the player does not hold, must return false. That is a different branch from holding too few.

For chests, the walking test has a comment saying the chest's slots can only be dragged to while the inventory is open. Nothing checks it, because that test opens the inventory before it drags. A new case walks right with the same `WalkUntil(155, …)` until `ActiveChest` is set. It then asserts the inventory is still closed and drags `Slot(0)` onto `ChestSlot0`. The point (40, 298) is where the chest slot sits when the inventory is open. Here the item 80 must stay in slot 0 and `chest.Inventory[0]` must stay null.

The action bar test shows that a drag onto a full slot is refused. Whether chest slots follow the same rule is not pinned. A second new chest case puts five of item 61 into `chest.Inventory[0]` before walking. It then opens the inventory and drags `Slot(0)` onto `ChestSlot0`. Both sides must be unchanged: 80 in slot 0, and 61 with a quantity of 5 in the chest. It then drags the other way, from the chest slot onto `Slot(1)`. The earlier test shows that slot holds item 100, the Wooden Axe. That drag must also be refused, so the chest keeps its 61 and slot 1 keeps 100. The stack is set directly on the chest, as the save test already does with `new ItemQty(61, 5)`, so no extra GUI steps are needed.

I fill the chest slot before walking, not after. `WalkUntil` holds the mouse at (155, 50), which is y 50 from the bottom of the screen, for up to 100 frames. I do not want the chest's own refresh while it becomes active to race with a slot changed mid-walk. Slot 0 still holds item 80 after the walk in the current chest test, so the new case can rely on that too.

The save test checks only the one slot it fills. A rebuild that filled empty slots with placeholders, or shifted contents down, would pass as long as slot 2 still held five of item 61. I am making slot 0 explicitly null before the save, rather than assuming the scene chest starts empty there. The copy's slot 0 must then also be null. The existing checks stay as they are: position (4, 1, 0), quantity 5 and item 61 in slot 2, and a distinct new object.

All the new code uses only what the class already calls. That is `Play.Scene`, `Give`, `Click`, `Drag`, `Count`, `Get<Chest>`, the existing `WalkUntil`, `PlayerData.Instance.Remove`, `Inventory`, `InventoryItemQty`, `GameStateManager` and the `ItemQty` constructor. No new imports are needed. Nothing outside the test class changes, and no existing assertion is dropped or loosened. The only change to an existing test is that the two crafting clicks now go through the helper, plus one extra setup line and one extra assertion in the save test.

One edge stands out. With the inventory closed, the recipe click at (50, 300) lands on the game world, and that could trigger whatever the active slot item does. The negative crafting test therefore asserts only on item 54, the two ingredients and the status message. It does not assert on the whole inventory, so it does not claim more than this case is about.

@@ -18,6 +18,17 @@
 	static Vector2 Slot(int index) { return new Vector2(80 * (index % 8) + 40, 80 * (index / 8) + 40); }
 	static readonly Vector2 ChestSlot0 = new Vector2(40, 298);
 
+	/// <summary>
+	/// Crafts the Wooden Chest from the open inventory. It is the fifth recipe while the affordable
+	/// list is the one pinned in the crafting tests, so the scrollbar is clicked first to bring it
+	/// into view.
+	/// </summary>
+	static void CraftWoodenChest()
+	{
+		Play.Click(600, 348);
+		Play.Click(50, 300);
+	}
+
 	[Fact]
 	public void CraftingListsWhatThePlayerCanAffordAndAClickCraftsIt()
 	{
@@ -31,13 +42,44 @@
 		Assert.Equal(new[] { "Wooden Platform", "Wooden Door", "Wooden Table", "Cat Bowl", "Wooden Chest", "Wooden Wall", "Iron Wall" }, Items.instance.CraftedItems.Select(i => i.Name));
 
 		// The Wooden Chest is the fifth recipe: scroll down with the scrollbar, then click it.
-		Play.Click(600, 348);
-		Play.Click(50, 300);
+		CraftWoodenChest();
 		Assert.Equal(1, Play.Count(54));
 		Assert.Equal(0, Play.Count(10));
 		// Crafting used up all three of item 10 and both of item 61 and added one chest.
 		Assert.Equal(0, Play.Count(61));
 		Assert.Equal("You have crafted a Wooden Chest", GameStateManager.GameStatusMessage);
+	}
+
+	[Fact]
+	public void CraftingTakesOnlyWhatTheRecipeNeeds()
+	{
+		Play.Scene();
+		// One more of item 61 than the chest needs. The recipe list must stay as in the test above
+		// so that the scroll and click still land on the Wooden Chest.
+		Play.Give(10, 10, 10, 61, 61, 61);
+		Play.Click(InventoryButton.x, InventoryButton.y);
+		Assert.Equal(new[] { "Wooden Platform", "Wooden Door", "Wooden Table", "Cat Bowl", "Wooden Chest", "Wooden Wall", "Iron Wall" }, Items.instance.CraftedItems.Select(i => i.Name));
+
+		CraftWoodenChest();
+		Assert.Equal(1, Play.Count(54));
+		Assert.Equal(0, Play.Count(10));
+		// The spare item 61 is left in the inventory.
+		Assert.Equal(1, Play.Count(61));
+	}
+
+	[Fact]
+	public void RecipeClicksCraftNothingWhileTheInventoryIsClosed()
+	{
+		Play.Scene();
+		Play.Give(10, 10, 10, 61, 61);
+		Assert.False(GameStateManager.InventoryOpen);
+
+		// The same clicks that craft the chest from the open inventory reach no recipe here.
+		CraftWoodenChest();
+		Assert.Equal(0, Play.Count(54));
+		Assert.Equal(3, Play.Count(10));
+		Assert.Equal(2, Play.Count(61));
+		Assert.NotEqual("You have crafted a Wooden Chest", GameStateManager.GameStatusMessage);
 	}
 
 	[Fact]
@@ -64,6 +106,25 @@
 	}
 
 	[Fact]
+	public void RemovingPartOfAStackKeepsTheSlot()
+	{
+		Play.Scene();
+		// Three of item 10 stack in slot 0, and 61 takes slot 1.
+		Play.Give(10, 10, 10, 61);
+		Assert.True(PlayerData.Instance.Remove(10, 2));
+		// One is left, so slot 0 keeps item 10 with a count of 1 and its label goes blank.
+		Assert.Equal(10, PlayerData.Instance.Inventory[0].ItemID);
+		Assert.Equal(1, PlayerData.Instance.Inventory[0].Qty);
+		Assert.Equal(string.Empty, PlayerData.Instance.InventoryItemQty(0));
+		// Removing all of a second item empties its slot and leaves the first alone.
+		Assert.True(PlayerData.Instance.Remove(61, 1));
+		Assert.Null(PlayerData.Instance.Inventory[1]);
+		Assert.Equal(1, Play.Count(10));
+		// An item the player does not hold at all cannot be removed.
+		Assert.False(PlayerData.Instance.Remove(54, 1));
+	}
+
+	[Fact]
 	public void ActionBarClickHoldsTheItemAndDragMovesOnlyIntoAnEmptySlot()
 	{
 		Play.Scene();
@@ -122,10 +183,47 @@
 	}
 
 	[Fact]
+	public void ChestSlotsTakeNoDragsWhileTheInventoryIsClosed()
+	{
+		Play.Scene();
+		Chest chest = Play.Get<Chest>("Wooden Chest");
+		WalkUntil(155, () => PlayerData.Instance.ActiveChest != null);
+		Assert.Same(chest, PlayerData.Instance.ActiveChest);
+		Assert.False(GameStateManager.InventoryOpen);
+
+		// With the inventory closed, a drag to where the chest slot would be moves nothing.
+		Play.Drag(Slot(0), ChestSlot0);
+		Assert.Equal(80, PlayerData.Instance.Inventory[0].ItemID);
+		Assert.Null(chest.Inventory[0]);
+	}
+
+	[Fact]
+	public void ADragOntoAFullChestSlotIsRefused()
+	{
+		Play.Scene();
+		Chest chest = Play.Get<Chest>("Wooden Chest");
+		chest.Inventory[0] = new ItemQty(61, 5);
+		WalkUntil(155, () => PlayerData.Instance.ActiveChest != null);
+		Play.Click(InventoryButton.x, InventoryButton.y);
+
+		// As on the action bar, a drag onto a full chest slot leaves both items where they were.
+		Play.Drag(Slot(0), ChestSlot0);
+		Assert.Equal(80, PlayerData.Instance.Inventory[0].ItemID);
+		Assert.Equal(61, chest.Inventory[0].ItemID);
+		Assert.Equal(5, chest.Inventory[0].Qty);
+
+		// The other way round, the chest's stack cannot go onto the Wooden Axe in slot 1.
+		Play.Drag(ChestSlot0, Slot(1));
+		Assert.Equal(61, chest.Inventory[0].ItemID);
+		Assert.Equal(100, PlayerData.Instance.Inventory[1].ItemID);
+	}
+
+	[Fact]
 	public void ASavedChestIsRebuiltWithItsContents()
 	{
 		Play.Scene();
 		GameObject chest = Play.Find("Wooden Chest");
+		chest.GetComponent<Chest>().Inventory[0] = null;
 		chest.GetComponent<Chest>().Inventory[2] = new ItemQty(61, 5);
 		// The save is taken before the chest is destroyed, so it keeps its position and contents.
 		SaveItemChest save = new SaveItemChest(chest);
@@ -138,5 +236,7 @@
 		// The rebuilt chest is a new object at (4, 1, 0), and slot 2 still holds five of item 61.
 		Assert.Equal(5, copy.GetComponent<Chest>().Inventory[2].Qty);
 		Assert.Equal(61, copy.GetComponent<Chest>().Inventory[2].ItemID);
+		// A slot that was empty when saved is still empty in the copy.
+		Assert.Null(copy.GetComponent<Chest>().Inventory[0]);
 	}
 }
